When an actuator has several outputs, its info text still shows the plain user media as if they were part of the configuration, although the file writer uses the multi-output list instead. An empty heading or a list of unused entries misleads anyone checking which media an actuator accepts. The text should make clear which user media are not written, without hiding them, and stay unchanged for single-output actuators.

The info text treats the two user media lists as independent. It hands UserMedias to AppendSection under "User Media" and then UserMediasMultiOutput under "User Media Multi Output", and the comment between the calls says outright that Append does not choose between them. The property documentation says something stronger: while UserMediasMultiOutput is set, the file writer writes it instead of UserMedias. So the text and the written file can disagree, and nothing in the text tells the reader which list counts.

Two inputs show it. With two entries in UserMedias and three in UserMediasMultiOutput, the present lines give a "User Media" section with two entries and a multi-output section with three, which reads like five accepted media when only the three are written. With an empty UserMedias and the same three multi-output entries, an empty "User Media" heading comes first, because an empty list still writes its heading, and that looks as if the media were missing. After the change the first input gives the two entries under "User Media (not written, Multi Output is set)", followed by the three as before. The second gives only the multi-output section.

The simplest alternative is to drop UserMedias whenever the other list is set. I decide against it, because leftover entries there are probably a mistake in preparing the file, and the info text is a natural place to notice that. Refusing the combination in the property setters is too strict: both are plain data members, and existing data holding both lists would then probably fail to load. Marking the section keeps the information and corrects its meaning, and AppendSection already takes the title, so no new formatting is needed.

The condition has to be the null check and not a count, since the documented rule speaks of the list being set. An empty but non-null UserMediasMultiOutput therefore still marks filled UserMedias as not written, and its own empty heading follows. I still have to check that the writer really treats an empty list that way. When UserMediasMultiOutput is null, the call is the same as today, so a null UserMedias is skipped and an empty one keeps its heading. In the other branch UserMedias can itself be null, so I test that before reading Count. The comment about both lists being written becomes false and has to be replaced, and the property documentation should mention how the info text follows the rule.

A test should pin down four cases: only UserMedias set, with the old heading; both filled, with the marked heading before the multi-output one and all entries present; UserMedias empty beside a filled multi-output list, with no plain heading at all; and an empty multi-output list beside filled UserMedias, with the marked heading. If anything searches the info text for the exact "User Media" heading, it will notice the new title for multi-output files, so that is worth checking too.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Null unless the actuator has several outputs: while it is set, the file writer writes these
-        /// instead of UserMedias.
+        /// instead of UserMedias. The info text follows the same rule: while this list is set, it marks
+        /// the entries of UserMedias as not written, and leaves their section out if there are none.
         /// </summary>
         [PD1460Compatible]
         [DataMember]
@@ -352,10 +353,23 @@
             // Null sections are skipped entirely, but an empty list still writes its heading with
             // nothing under it; a new file therefore shows empty User Media, Master Media B, Time
             // Profiles, Holidays, Special Days 1 and Special Days 2 headings.
-            AppendSection(text, "User Media", UserMedias);
-            // When both user media lists are set, both are written; Append does not choose between
-            // them.
-            AppendSection(text, "User Media Multi Output", UserMediasMultiOutput);
+            if (UserMediasMultiOutput == null)
+            {
+                AppendSection(text, "User Media", UserMedias);
+            }
+            else
+            {
+                // The file writer takes the multi output list instead of UserMedias as soon as it is
+                // set, so entries left in UserMedias are still listed, but marked as not written. The
+                // check is for null and not for the count, because an empty list is set as well.
+                // Unlike the other lists, an empty UserMedias gets no heading here: it would look as
+                // if the actuator had no user media.
+                if (UserMedias != null && UserMedias.Count > 0)
+                {
+                    AppendSection(text, "User Media (not written, Multi Output is set)", UserMedias);
+                }
+                AppendSection(text, "User Media Multi Output", UserMediasMultiOutput);
+            }
             AppendSection(text, "Master Media B", MasterMediaBs);
             AppendSection(text, "Blacklist", Blacklist);
             AppendSection(text, "Time Profiles", TimeProfiles);
